While a view preloads its assets, outside code can only learn whether everything is finished, so a loading bar has nothing to display. Let callers read how far preloading has come, as a 0 to 1 fraction, and be notified as each asset finishes. Existing completion behaviour must stay unchanged.

The only public completion flag a view offers here is `isPreloaded`, which returns the boolean `m_IsPreLoaded`. BasePopUp already loops while a view's `isPreloaded` is false, so callers do wait on this, but all they can show meanwhile is a spinner. The information for something better already exists: every coroutine increments `m_loadIndex` and then compares it with `m_loadTotal`. It just never leaves the class.

I derive the fraction from those two counters instead of keeping a separate progress field, so it cannot drift from the check that decides completion. The notification belongs immediately before that comparison, where the increment has already happened and the same code serves every kind of asset. Raising it beside the increments themselves would mean repeating it. I could also expose the raw counters, but then each caller would have to do the division and handle a zero total itself.

With four assets listed and three finished, `isPreloaded` is false today, exactly as it is with none finished. With the new property the caller reads 0.75, and the handler has received 0.25, 0.5 and 0.75 in turn. The fourth gives 1 while `isPreloaded` is still false, because completion follows only after the 0.1 s wait; that gap deserves a mention in the property's comment. The integer division needs a cast to float, otherwise three of four would read as 0.

A total of zero gives 0 until the view is marked preloaded and 1 afterwards, so an empty list never divides by zero. It raises no progress notification either, since no asset finishes, and the comment says so. I clamp the ratio in case the counter ever exceeds the total, probably through a repeated start. A test should pin down the sequence of values for a list of several assets, the last progress call arriving before completion, the empty list, and a view with no progress subscriber still completing.

@@ -52,6 +52,21 @@
     }
 
     /// <summary>
+    /// 预加载进度（0到1），加载失败的资源也计入。最后一项完成时即为1，此时isPreloaded可能仍为false
+    /// </summary>
+    public float preloadProgress {
+        get {
+            if (m_IsPreLoaded) return 1f;
+            return m_loadTotal > 0 ? Mathf.Clamp01((float)m_loadIndex / m_loadTotal) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// 每完成一项预加载时触发，参数为当前的preloadProgress。预加载列表为空时不触发
+    /// </summary>
+    public event Action<float> OnPreloadProgress;
+
+    /// <summary>
     /// 预处理加载完成时触发
     /// </summary>
     public event Action OnPreloaded;
@@ -212,6 +227,11 @@
             m_loadIndex++;
         }
 
+        if (OnPreloadProgress != null)
+        {
+            OnPreloadProgress(preloadProgress);
+        }
+
         // Example: with 2 assets, the second to finish sets m_loadIndex to 2, waits 0.1 s and then
         // completes.
         if (m_loadIndex == m_loadTotal)
